Many of our shared enumerations give one value several names, and the header comment warns that turning a value back into a name may give any of them. So displayed or written text for a pay frequency, log type or element type cannot be relied on, and listing an enumeration's members repeats every value that has extra spellings. We want one agreed name for each value, a listing that gives each value once in numeric order, and a way to see a value's other spellings. Existing names, numeric values, labels and categories must stay as they are.

The enumerations here use aliasing heavily. WEEKLY is declared as Weekly, BACSPayments as BACS, ERR as error, and Quantity, Hour and HoursType all as Hours. That is harmless in the forward direction, because any spelling compiles to the same integer. The trouble is in the reverse direction: the header says that a value turned back into a name is not guaranteed to give any particular one of its names, and it tells people to avoid the ToString result.

That warning is correct but leaves readers with nothing to use instead. If I hold a LogType equal to error, then Error, ERROR, ERR and ErrorLog are all equally valid answers from the runtime. The source does show which name is the real one, since the aliases are written as assignments from another member, but that distinction disappears at compile time. Each name becomes a constant field with a number, and nothing in the metadata says which was the target and which the alias.

Listing has the same root cause. LogMethodType is the smallest example: off, fileOnly and File = fileOnly. Enum.GetValues returns three entries for it, two of them the same value 1. PayFrequency has six aliases spread over five targets, so a list filled from it repeats every one of those five values at least once. Anyone building a choice list has to remove the duplicates and then still decide on a name for each entry.

So the missing piece is information, not only a method. I want to record on each member whether it is an alias, and then offer a small reader for that record. A field-level marker, EnumAliasAttribute, does the first part. It carries no data, because the member's own value already says what it aliases, and repeating the target's name would give two statements that could drift apart.

I consider taking the first declared name for each value instead, as every alias in these blocks follows its target. Reflection does not promise to return fields in declaration order, though, so that rule would rest on an accident. It would also mean that moving a line silently changes the agreed name. An explicit marker survives reordering and is readable at the member itself.

A hand-written switch per enumeration is the other obvious route. It would need a separate list of names for each of the nine aliased types, kept in step by hand, and ElementType alone has nineteen aliases to keep out of it. Putting the fact beside the declaration means that someone adding a spelling sees the convention on the neighbouring members.

The reader is a static class, EnumeratorNames, with three operations. GetPrimaryName takes any enumeration value and returns its one unmarked name. GetPrimaryValues returns each distinct value once. GetAliasNames returns the marked spellings of a value, sorted ordinally so that their order is also repeatable. All three rest on reading public static fields and checking for the marker.

Worked through with values: under the present lines, calling ToString on PayFrequency.BiWeekly may yield TwoWeekly, TWOWEEKLY or BiWeekly, since all three are one value. With the marker in place, GetPrimaryName gives TwoWeekly for any of the three, and GetAliasNames gives BiWeekly followed by TWOWEEKLY, as lower-case i sorts after upper-case W only within the same position and here the second letter follows a shared first letter only for TwoWeekly itself. For LogMethodType, GetPrimaryValues returns off and fileOnly, two entries instead of three.

Order needs a deliberate choice. Enum.GetValues sorts by unsigned magnitude, which puts a negative member after the positive ones. EmployeeGrouping has None at -1, with byCompany as its alias, and the indexed entries at 0 to 2. I sort by signed number, so None comes first and the indexed entries follow in index order, which is what someone filling a list most likely expects.

A value with no declared name is possible, because any integer can be cast to an enumeration. For LogMethodType, a cast of 99 has no field at all. GetPrimaryName falls back to ToString there and returns the text 99, so it behaves like the existing conversion and does not throw on data that came from elsewhere. GetAliasNames simply returns an empty list in that case.

The opposite fault is a future alias that someone forgets to mark. Two unmarked names would then claim the same value, and picking either would bring back the ambiguity I am removing. I throw InvalidOperationException naming the type and both members, because this is a mistake in the declaration and not in the data. It also means that the helper is not for arbitrary enumerations with unmarked duplicates, and its comment should say so.

Compatibility is mostly a matter of leaving things alone. No member is renamed, reordered or given a different value, and every Description and Category stays where it is. The screen code that compares a field's type with ElementType.Hour keeps matching Hours, because the two remain one constant. I also mark both new types as not visible to COM, so that they do not enlarge what those clients are offered. Code elsewhere that reads Description by its attribute type is probably unaffected by a second attribute on the field, though that is worth checking.

I do not cache the reflected names. These lookups probably serve labels and lists and not tight loops, and a cache would add shared state to a file that has none. The header comment does have to change, since its advice would otherwise be incomplete: ToString is still unreliable for aliased values, but there is now a dependable route to a name.

Tests should loop over all nine aliased types and call GetPrimaryValues on each, which catches any missed marker through the exception. They should also check that every name parsed with Enum.Parse resolves to a primary name that parses back to the same value. Specific cases worth pinning are LogType.ERR giving error, ElementType.Hour giving Hours, None coming first for EmployeeGrouping, and the undefined value 99 giving its number as text.

@@ -2,15 +2,30 @@
  * Enumerations shared across the remote-entry models, most of them marked for COM. Many members
  * are aliases declared as another member's value, so different spellings give the same integer.
  * Each alias repeats its target's Description or Category text, so looking up the label by any of
- * the names returns the same text. Because aliases share a value, turning a value back into a name
- * is not guaranteed to give any particular one of its names. Compare or store these by numeric
- * value or by an explicit member, not by the ToString result.
+ * the names returns the same text. Because aliases share a value, ToString on a value is not
+ * guaranteed to give any particular one of its names. Compare or store these by numeric value or
+ * by an explicit member, not by the ToString result. Every alias is marked with EnumAlias, and
+ * EnumeratorNames uses that mark to give the one primary name of a value. A new alias must be
+ * marked in the same way.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace RemoteEntryWebModels
 {
+    /// <summary>
+    /// Marks an enumeration member that is only another spelling of a value which already has a
+    /// primary name. The member's own value says which one it stands for, so the mark holds no data.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
     public enum CalculationOption
     {
         [Description("Overwrite")]
@@ -46,16 +61,22 @@
         [Description("Q")]
         Quarterly,
         [Description("W")]
+        [EnumAlias]
         WEEKLY = Weekly,
         [Description("M")]
+        [EnumAlias]
         MONTHLY = Monthly,
         [Description("2")]
+        [EnumAlias]
         TWOWEEKLY = TwoWeekly,
         [Description("2")]
+        [EnumAlias]
         BiWeekly = TwoWeekly,
         [Description("4")]
+        [EnumAlias]
         FOURWEEKLY = FourWeekly,
         [Description("Q")]
+        [EnumAlias]
         QUARTERLY = Quarterly
     }
 
@@ -72,6 +93,7 @@
         Cheque,
         FasterPayments,
         Manual,
+        [EnumAlias]
         BACSPayments = BACS
     }
 
@@ -128,18 +150,23 @@
         [Description("Analysis Levels")]
         AnalysisLevels,
         [Description("Department")]
+        [EnumAlias]
         GroupDepartment = Department,
         [Description("Account Group")]
+        [EnumAlias]
         byAccountGroup = AccountGroup,
         [Description("Account Group")]
+        [EnumAlias]
         GroupAccount = AccountGroup,
         [Description("Analysis Levels")]
+        [EnumAlias]
         Analysis = AnalysisLevels,
         /// <summary>
         /// byCompany is an alias of None (-1), not a fourth grouping, so it lies outside the 0 to 2
         /// range of indexed entries.
         /// </summary>
         [Description("<None>")]
+        [EnumAlias]
         byCompany = None
     }
 
@@ -156,10 +183,13 @@
         [Description("Surname")]
         Surname,
         [Description("Code")]
+        [EnumAlias]
         EmployeeCode = Code,
         [Description("Code")]
+        [EnumAlias]
         byCode = Code,
         [Description("Surname")]
+        [EnumAlias]
         EmployeeName = Surname
     }
 
@@ -178,12 +208,16 @@
         /// </summary>
         DivisionAnalysis,
         [Description("Default")]
+        [EnumAlias]
         Generic = Default,
         [Description("Default")]
+        [EnumAlias]
         Analysis = Default,
         [Description("Use Department")]
+        [EnumAlias]
         Department = UseDepartment,
         [Description("Use Employee Code")]
+        [EnumAlias]
         EmployeeCode = UseEmployeeCode
     }
 
@@ -192,6 +226,7 @@
     {
         off,
         fileOnly,
+        [EnumAlias]
         File = fileOnly
     }
 
@@ -216,21 +251,37 @@
         INTERNET_ERROR = 9,
         undefined = 10,
         RemoteEntry = 11,
+        [EnumAlias]
         APP_SECURITY_ERROR = security,
+        [EnumAlias]
         Critical = fatal,
+        [EnumAlias]
         CRITICAL = fatal,
+        [EnumAlias]
         Fatal = fatal,
+        [EnumAlias]
         Error = error,
+        [EnumAlias]
         ERROR = error,
+        [EnumAlias]
         ERR = error,
+        [EnumAlias]
         ErrorLog = error,
+        [EnumAlias]
         Warning = warning,
+        [EnumAlias]
         Warn = warning,
+        [EnumAlias]
         Information = info,
+        [EnumAlias]
         INFORMATION = info,
+        [EnumAlias]
         Info = info,
+        [EnumAlias]
         Debug = debug,
+        [EnumAlias]
         DebugLog = debug,
+        [EnumAlias]
         CERTIFICATE = securityCertificate
     }
 
@@ -261,8 +312,11 @@
         None,
         AL,
         AN,      // "Annual Earnings"
+        [EnumAlias]
         Unknown = None,
+        [EnumAlias]
         AVT525 = AL,
+        [EnumAlias]
         Annual = AN
     }
 
@@ -345,46 +399,181 @@
         /// User, System and Calculated are not separate kinds; each equals Adjustment (2).
         /// </summary>
         [Category("Payment Deductions")]
+        [EnumAlias]
         User = Adjustment,
         [Category("Payment Deductions")]
+        [EnumAlias]
         System = Adjustment,
         [Category("Payment Deductions")]
+        [EnumAlias]
         Calculated = Adjustment,
         [Category("Hours")]
+        [EnumAlias]
         Quantity = Hours,
         [Category("Other")]
+        [EnumAlias]
         Salary = AnnualSalary,
         [Category("Other")]
+        [EnumAlias]
         Rate = PeriodSalary,
         [Category("Other")]
+        [EnumAlias]
         Date = Holiday,
         [Category("Other")]
+        [EnumAlias]
         DateRange = Holiday,
         [Category("Other")]
+        [EnumAlias]
         HolidayDates = Holiday,
         /// <summary>
         /// Aliases from here on only add names for existing values. For example, Paid equals
         /// HolidayYear (15) and Unpaid equals HolidayPeriod (13).
         /// </summary>
         [Category("Other")]
+        [EnumAlias]
         Holday = HolidayNumberofDaysOrHours,
         [Category("Other")]
+        [EnumAlias]
         Paid = HolidayYear,
         [Category("Other")]
+        [EnumAlias]
         Unpaid = HolidayPeriod,
         [Category("Other")]
+        [EnumAlias]
         SSPDates = Sickness,
         [Category("Hours")]
+        [EnumAlias]
         Hour = Hours,
         [Category("Hours")]
+        [EnumAlias]
         HoursType = Hours,
         [Category("Other")]
+        [EnumAlias]
         SalaryAnnual = AnnualSalary,
         [Category("Other")]
+        [EnumAlias]
         HolidayDaysHours = HolidayNumberofDaysOrHours,
         [Category("Other")]
+        [EnumAlias]
         HolidayTaxPeriod = HolidayPeriod,
         [Category("Other")]
+        [EnumAlias]
         HolidayTaxYear = HolidayYear
     }
+
+    /// <summary>
+    /// Gives each enumeration value one dependable name, whichever spelling it was written with.
+    /// Intended for the enumerations in this file, where every alias carries EnumAlias; a type
+    /// with two unmarked names for one value is rejected with InvalidOperationException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumeratorNames
+    {
+        /// <summary>
+        /// Returns the primary name of the value. A value that has no primary name gives the same
+        /// text as ToString, which is the number when no member is declared for it.
+        /// </summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string primaryName;
+            if (ReadPrimaryNames(value.GetType()).TryGetValue(Convert.ToInt64(value), out primaryName))
+            {
+                return primaryName;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns each distinct value once, in signed numeric order, so a member pinned to -1
+        /// comes before the member with value 0.
+        /// </summary>
+        public static IList<TEnum> GetPrimaryValues<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enumeration.");
+            }
+
+            List<TEnum> values = new List<TEnum>();
+            foreach (long number in ReadPrimaryNames(enumType).Keys)
+            {
+                values.Add((TEnum)Enum.ToObject(enumType, number));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the other spellings of the value in ordinal order, or an empty list when it has
+        /// none. The primary name is never included.
+        /// </summary>
+        public static IList<string> GetAliasNames(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            long number = Convert.ToInt64(value);
+            List<string> aliasNames = new List<string>();
+            foreach (FieldInfo field in GetMembers(value.GetType()))
+            {
+                if (IsAlias(field) && ReadNumber(field) == number)
+                {
+                    aliasNames.Add(field.Name);
+                }
+            }
+
+            aliasNames.Sort(StringComparer.Ordinal);
+            return aliasNames;
+        }
+
+        private static SortedDictionary<long, string> ReadPrimaryNames(Type enumType)
+        {
+            SortedDictionary<long, string> primaryNames = new SortedDictionary<long, string>();
+            foreach (FieldInfo field in GetMembers(enumType))
+            {
+                if (IsAlias(field))
+                {
+                    continue;
+                }
+
+                long number = ReadNumber(field);
+                string existingName;
+                if (primaryNames.TryGetValue(number, out existingName))
+                {
+                    // Choosing either name here would make the result depend on field order.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has two names for the value {1} that are not marked as aliases: {2} and {3}.",
+                        enumType.Name, number, existingName, field.Name));
+                }
+
+                primaryNames.Add(number, field.Name);
+            }
+
+            return primaryNames;
+        }
+
+        private static FieldInfo[] GetMembers(Type enumType)
+        {
+            return enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static bool IsAlias(FieldInfo field)
+        {
+            return field.IsDefined(typeof(EnumAliasAttribute), false);
+        }
+
+        private static long ReadNumber(FieldInfo field)
+        {
+            return Convert.ToInt64(field.GetRawConstantValue());
+        }
+    }
 }
